Once a proxy credential is entered or found in the cache, the whole process is switched to one fixed proxy that carries only an address and that credential. Whatever default proxy settings were in force are thrown away: hosts on the bypass list stop being reached directly, and where settings choose between several proxies, the last one answered takes all traffic and the other's credential is lost. Authenticating should leave routing as configured and only supply credentials, remembered separately for each proxy. Where no default proxy exists, the challenging proxy should still be used.

Both ways of obtaining a credential end in the same act. The cached path in GetProxyCredentialAsync and the prompt path in AuthorizeOnUIThread each assign a fresh WebProxy to WebRequest.DefaultWebProxy, filling in Address and Credentials and nothing else. Neither looks at what the property held before. The intent is clearly to let later requests answer the proxy's challenge, but the assignment also decides where every later request goes, and that second effect is the trouble.

A WebProxy built that way has an empty bypass list and does not bypass local names. Take a default proxy on port 8080 whose bypass list covers an intranet portal. Before the challenge, IsBypassed for the portal is true and the request goes direct. After a credential is installed under the present lines, IsBypassed for that portal is false and GetProxy returns the address on port 8080, so an internal request is sent to a proxy that may well be unable to reach it. For an application whose portals are often internal, that matters.

The second example is a configuration that picks between two proxies by destination, one on port 8080 and one on port 3128. The user answers the first and then the second. Today the second assignment discards the first object, so every non-loopback destination goes to port 3128, and the credential for port 8080 is no longer held by the default proxy at all. With the new behaviour each destination keeps the proxy that the configuration gives it, and each proxy is answered with its own credential.

The smallest remedy would be to copy BypassList and BypassProxyOnLocal onto the new WebProxy. That only works when the current default really is a WebProxy. The default normally comes from the system settings through some other IWebProxy implementation, possibly driven by a script, and has no such properties to copy. Another remedy is to keep the current object and just set its Credentials, but that property holds one value, so the two-proxy case would still lose a credential unless something behind it distinguishes proxies.

So I add a small private class, AuthenticatedProxy, which wraps the existing default. GetProxy and IsBypassed pass straight through to the wrapped object. It also implements ICredentials and returns itself from Credentials, because the platform asks that object for a credential with the address of the proxy that issued the challenge. GetCredential looks the address up by host and port, which ignores harmless differences such as a trailing slash. If there is no entry for that proxy, it falls back to whatever credentials the wrapped proxy already carries.

A helper, AddToDefaultProxy, replaces both assignments. If the current default is already an AuthenticatedProxy, it reuses it and only records the credential; otherwise it wraps the current one. Without that check each cached lookup would add another layer. The prompt runs on its own thread and challenges can overlap, so checking and wrapping happen under a lock; otherwise two threads could each wrap the same original and the later one would drop the earlier credential. Lookups come from request threads outside that lock, hence a ConcurrentDictionary.

DefaultWebProxy can be null when proxying is disabled in configuration. There is no routing to preserve then, so the helper wraps a WebProxy with just the challenging address, which routes exactly as the present code does, including its treatment of loopback. The opposite case is a default that exists but sends everything direct. Today a credential forces traffic to the named proxy; afterwards it stays direct. I accept that, since the goal is for authentication not to alter routing, and a challenge probably comes from a proxy that the default settings selected in the first place.

The Credentials setter needs some care, since other code may assign to WebRequest.DefaultWebProxy.Credentials. I pass the value on to the wrapped proxy, where it serves proxies that have no entry of their own; a credential recorded for a specific proxy takes precedence. Assigning the object's own Credentials back to it would make the fallback call itself without end, so that one assignment is ignored. A null credential from the prompt is stored as null and yields null for that proxy, matching a WebProxy whose Credentials is null.

The return values do not change: a cached credential is still returned as it is, and the prompt still builds its ProxyCredential from the same address and credential. AfcChallengeHandler takes that result, while PortalManager awaits the call and ignores it, so the latter relies entirely on the effect on the default proxy. That effect therefore has to be complete before the task finishes, and it is, because the helper runs before either return. One visible difference is that the default is no longer a WebProxy, so any code that casts it would have to be checked.

A test should set a default WebProxy with a bypass list, go through the cached path, and assert that IsBypassed stays true for a listed host and that GetProxy still gives the configured address for another. It should then record credentials for two ports and check that GetCredential returns the right one for each, and that an unknown proxy gets the earlier default's credentials. Repeating the call with a new credential for the same proxy should replace the old one, and a null default should route to the challenging address. The test must restore WebRequest.DefaultWebProxy afterwards, since it is shared by the process.

@@ -1,5 +1,6 @@
 using ArcGISForCad.Resources.Localization;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,9 +14,11 @@
 {
     class ProxyCredentialHandler
     {
+        private static readonly object defaultProxyLock = new object();
+
         /// <summary>
-        /// A cached proxy credential is returned without prompting but is first installed as the
-        /// process-wide default web proxy.
+        /// A cached proxy credential is returned without prompting, but the process-wide default
+        /// web proxy is first set up to answer with it.
         /// </summary>
         internal static async Task<ProxyCredential> GetProxyCredentialAsync(CredentialRequestInfo requestInfo)
         {
@@ -25,13 +28,9 @@
             // Set DefaultWebProxy if ProxyCredential exists
             if (proxyCredential != null)
             {
-                // Replaces the global default proxy, affecting every later WebRequest in the
+                // Affects the credentials, but not the routing, of every later WebRequest in the
                 // process.
-                WebRequest.DefaultWebProxy = new WebProxy
-                {
-                    Address = requestInfo.ProxyServiceUri,
-                    Credentials = proxyCredential.Credentials
-                };
+                AddToDefaultProxy(requestInfo.ProxyServiceUri, proxyCredential.Credentials);
             }
 
             // Return ProxyCredential or ask user for it
@@ -64,6 +63,24 @@
         }
 
         /// <summary>
+        /// Lets the default web proxy answer the given proxy, keeping its routing as configured.
+        /// </summary>
+        private static void AddToDefaultProxy(Uri proxyServiceUri, ICredentials credentials)
+        {
+            lock (defaultProxyLock)
+            {
+                IWebProxy current = WebRequest.DefaultWebProxy;
+
+                // Without a default proxy there is no routing to keep, so use the challenging proxy
+                var proxy = (current as AuthenticatedProxy)
+                    ?? new AuthenticatedProxy(current ?? new WebProxy { Address = proxyServiceUri });
+
+                proxy.SetCredentials(proxyServiceUri, credentials);
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        /// <summary>
         /// Authorize the user on the UI thread and return a new set of ProxyCredentials
         /// </summary>
         /// <param name="proxyServiceUri">Proxy</param>
@@ -77,12 +94,8 @@
                 // Any exception, such as a cancelled prompt, leads to the null return below.
                 WindowsCredentialsUi.GetCredentialsVistaAndUp(Strings.Authentication_UI_ProxyCredentialsRequired, proxyServiceUri.AbsoluteUri, out credential);
 
-                // Installs the entered credential as the global proxy before returning it.
-                WebRequest.DefaultWebProxy = new WebProxy
-                {
-                    Address = proxyServiceUri,
-                    Credentials = credential
-                };
+                // Lets the global proxy answer with the entered credential before returning it.
+                AddToDefaultProxy(proxyServiceUri, credential);
 
                 // Create new proxy credentials
                 return new ProxyCredential(proxyServiceUri, "", credential);
@@ -92,5 +105,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Routes requests like the wrapped proxy and holds separate credentials for each proxy address.
+        /// </summary>
+        private sealed class AuthenticatedProxy : IWebProxy, ICredentials
+        {
+            private readonly IWebProxy routing;
+            private readonly ConcurrentDictionary<string, ICredentials> credentialsByProxy = new ConcurrentDictionary<string, ICredentials>();
+
+            internal AuthenticatedProxy(IWebProxy routing)
+            {
+                this.routing = routing;
+            }
+
+            public ICredentials Credentials
+            {
+                get { return this; }
+                // Used for proxies without their own entry; assigning this object would recurse
+                set { if (!ReferenceEquals(value, this)) routing.Credentials = value; }
+            }
+
+            public Uri GetProxy(Uri destination) { return routing.GetProxy(destination); }
+
+            public bool IsBypassed(Uri host) { return routing.IsBypassed(host); }
+
+            internal void SetCredentials(Uri proxyUri, ICredentials credentials) { credentialsByProxy[GetKey(proxyUri)] = credentials; }
+
+            public NetworkCredential GetCredential(Uri uri, string authType)
+            {
+                ICredentials credentials;
+                if (!credentialsByProxy.TryGetValue(GetKey(uri), out credentials))
+                    credentials = routing.Credentials;
+
+                return credentials == null ? null : credentials.GetCredential(uri, authType);
+            }
+
+            private static string GetKey(Uri proxyUri) { return proxyUri.Host + ":" + proxyUri.Port; }
+        }
     }
 }
